The list box with a check box, built by `AddListBoxWithCheckBox`, drops plain "---" divider choices but treats a captioned divider such as "n--Advanced" as an ordinary entry. The user can pick it, and it appears with its raw marker text. The `AddListBox` forms understand both markers, but each repeats the rule in its own loop, so the meaning of a divider can drift again. Captioned dividers should be left out of the check box list just as plain ones are, and all these methods should follow one shared rule. What the `AddListBox` forms produce must stay the same.

Choice texts carry a small convention. A text that starts with "---" is a plain divider, a text that starts with "n--" is a divider captioned with whatever follows the marker, and anything else is an entry the user can choose. The convention is written out as literal prefix tests in four separate loops: one in each of the three `AddListBox` forms and one in `AddListBoxWithCheckBox`.

The three `AddListBox` loops agree with each other. Each has three branches and each branch adds one object to `ListNames` and one string to `ListValues`, so the two lists stay the same length. They differ only in where the text and the value come from: the first two items of a tuple, with `ToString()` on the value, or the same string used for both.

The loop in `AddListBoxWithCheckBox` has only two branches. It tests for "---", does nothing in that case, and sends everything else to `li.List`. A captioned divider fails that test, so it becomes an `LBWCBX_DataItem` whose `Name` is the full marker text and whose `Enabled` flag is the third tuple value. The summary above the method says that divider entries are dropped, and that is true for only one of the two kinds.

The choices ("Low", 1, true), ("n--Advanced", 0, true) and ("High", 2, true) show the effect. Under the present loop `li.List` gets three items, and the middle one is named "n--Advanced" with the value "0" and is enabled. With both kinds of divider recognised, `li.List` gets only "Low" and "High", with the values "1" and "2".

There is a second consequence. The comment after that loop says that `SelectedText` and `DefaultText` start as numbers in text form and are replaced by the matching entry's name. If the selected value in the example is 0, the divider is the item that carries it, so the selection probably ends up reading "n--Advanced". Once the divider is absent nothing matches, and the number stays as text, which is what an unknown value already means there.

The smallest repair is one more prefix test in the check box loop. It would fix the symptom, but it would leave the same rule spelled out four times, and that repetition is how one loop came to know less than the others. I prefer to state the rule once and let all four methods ask it, even though that touches more of the class.

I split the work into two private helpers because the methods need different things. `GetChoiceKind` only classifies a text as an entry, a divider or a captioned divider. `AppendChoices` uses that answer to fill `ListNames` and `ListValues` on a `ListTextItem`. The check box list holds another item type and wants no separators at all, so it needs the classification without the filling.

`AppendChoices` is generic over the choice type and takes two small functions, one for the text and one for the value. That covers both tuple forms and the plain string form without converting the incoming list first. The tuple forms keep calling `ToString()` on `Item2`, so a null value string in the string form still fails as it does now instead of quietly becoming a null entry in `ListValues`.

I keep a separate `ListNames.Add` call for each kind instead of computing one object and adding it once. The present code passes either a `Separator` or a string, and leaving those calls in the same form means I assume nothing about the declared element type of the list. A switch over the three kinds also reads clearly, and the value is added once after it, which makes the equal length of both lists obvious.

The present loops are guarded by `IsNullOrEmpty`, so a null or empty list of choices gives an item with empty lists. The helper returns early on null, and a `foreach` over an empty list does nothing, so both cases end the same way. The check box method has no such guard in its loop, and I leave that alone, since it has nothing to do with dividers.

The prefix tests keep the same `StartsWith` call with a single string argument. Choosing an explicit comparison might look tidier, but it could alter which texts match in some cultures, and this work has no reason to touch that. The two markers become named constants, and the caption is cut at the length of its marker, which is 3 and equals the literal used today. For "n--Advanced" the template still receives "Advanced".

For the ordinary list boxes the outcome is therefore the same by construction. With the choices ("Auto", 0), ("---", -1) and ("Fixed", 1), both the present loop and the helper give names of "Auto", a bare `Separator` and "Fixed", with the values "0", "-1" and "1". `FillTextByValue` still runs after both lists are complete and before the item is added, so it works on the same content. I know of a caller that builds a "Fit mode" list from integer choices this way, and its call needs no change.

No public signature changes, and both helpers, the enum and the constants are private. The one difference a caller can notice is that captioned dividers vanish from the check box list. I considered showing them there as captioned separators, but the method already chooses to drop plain ones, and how its control would render a separator object still has to be checked. Dropping both kinds matches the stated behaviour, and I reword the summary so that it names both.

A test should give `AddListBoxWithCheckBox` a mix of both divider kinds and ordinary entries, and check that only the entries remain, in order and with their `Enabled` flags. A second case should select the value of a captioned divider and expect the numeric text to survive. For each `AddListBox` form, a test should pin equal lengths of `ListNames` and `ListValues`, the position of each `Separator`, and a null list of choices. Because separators and templates are WPF objects, those tests probably have to run on an STA thread.

@@ -24,6 +24,23 @@
 /// </summary>
 public class PropertyItemList : List<ItemBase>
 {
+    /// <summary>
+    /// Markers at the start of a choice text that turn the choice into a divider: the first gives a
+    /// plain line, the second a line captioned with the rest of the text.
+    /// </summary>
+    private const string DividerMarker = "---";
+    private const string CaptionedDividerMarker = "n--";
+
+    /// <summary>
+    /// What a choice text stands for, as decided by GetChoiceKind.
+    /// </summary>
+    private enum ChoiceKind
+    {
+        Entry,
+        Divider,
+        CaptionedDivider,
+    }
+
 
     /// <summary>
     /// Each entry of the new list is whatever item.Clone() returns, not the original object; the
@@ -514,31 +531,7 @@
         };
 
         // A null or empty choices list is allowed and produces an item with empty lists.
-        if (!choices.IsNullOrEmpty())
-        {
-            foreach (Tuple<string, int> item in choices)
-            {
-                // Text starting with "---" becomes a plain divider, and text starting with "n--"
-                // becomes a divider captioned with the rest of the text; for example,
-                // "n--Advanced" gives a divider labelled "Advanced". The value is still recorded
-                // so both lists keep the same length.
-                if (item.Item1.StartsWith("---"))
-                {
-                    li.ListNames.Add(new Separator());
-                    li.ListValues.Add(item.Item2.ToString());
-                }
-                else if (item.Item1.StartsWith("n--"))
-                {
-                    li.ListNames.Add(new Separator() { Template = GetNamedSeparatorTemplate(item.Item1.Substring(3)) });
-                    li.ListValues.Add(item.Item2.ToString());
-                }
-                else
-                {
-                    li.ListNames.Add(item.Item1);
-                    li.ListValues.Add(item.Item2.ToString());
-                }
-            }
-        }
+        AppendChoices(li, choices, x => x.Item1, x => x.Item2.ToString());
         // Runs after both lists are complete, so it sees every name and value.
         li.FillTextByValue();
         Add(li);
@@ -571,27 +564,7 @@
             DefaultText = defaultValue,
         };
 
-        if (!choices.IsNullOrEmpty())
-        {
-            foreach (Tuple<string, string> item in choices)
-            {
-                if (item.Item1.StartsWith("---"))
-                {
-                    li.ListNames.Add(new Separator());
-                    li.ListValues.Add(item.Item2.ToString());
-                }
-                else if (item.Item1.StartsWith("n--"))
-                {
-                    li.ListNames.Add(new Separator() { Template = GetNamedSeparatorTemplate(item.Item1.Substring(3)) });
-                    li.ListValues.Add(item.Item2.ToString());
-                }
-                else
-                {
-                    li.ListNames.Add(item.Item1);
-                    li.ListValues.Add(item.Item2.ToString());
-                }
-            }
-        }
+        AppendChoices(li, choices, x => x.Item1, x => x.Item2.ToString());
         li.FillTextByValue();
         Add(li);
         return li;
@@ -623,27 +596,7 @@
             DefaultText = defaultValue,
         };
 
-        if (!choices.IsNullOrEmpty())
-        {
-            foreach (string item in choices)
-            {
-                if (item.StartsWith("---"))
-                {
-                    li.ListNames.Add(new Separator());
-                    li.ListValues.Add(item);
-                }
-                else if (item.StartsWith("n--"))
-                {
-                    li.ListNames.Add(new Separator() { Template = GetNamedSeparatorTemplate(item.Substring(3)) });
-                    li.ListValues.Add(item.ToString());
-                }
-                else
-                {
-                    li.ListNames.Add(item);
-                    li.ListValues.Add(item);
-                }
-            }
-        }
+        AppendChoices(li, choices, x => x, x => x);
         li.FillTextByValue();
         Add(li);
 
@@ -653,8 +606,8 @@
 
     /// <summary>
     /// Builds a list whose entries each carry an enabled flag, plus a checkbox with its own text,
-    /// value and optional default. Divider entries are dropped here rather than turned into
-    /// separators, and the item is not returned.
+    /// value and optional default. Divider entries, plain or captioned, are dropped here rather than
+    /// turned into separators, and the item is not returned.
     /// </summary>
     public void AddListBoxWithCheckBox(
         string groupName,
@@ -686,14 +639,12 @@
 
         foreach (Tuple<string, int, bool> item in choices)
         {
-            if (item.Item1.StartsWith("---"))
-            {
-                // Skip separator
-            }
-            else
-            {
-                li.List.Add(new LBWCBX_DataItem() { Name = item.Item1, Value = item.Item2.ToString(), Enabled = item.Item3 });
-            }
+            // Skip dividers of either kind, so that they can neither be picked by the user nor be
+            // matched by the value lookup below.
+            if (GetChoiceKind(item.Item1) != ChoiceKind.Entry)
+                continue;
+
+            li.List.Add(new LBWCBX_DataItem() { Name = item.Item1, Value = item.Item2.ToString(), Enabled = item.Item3 });
         }
         // SelectedText and DefaultText start out as numbers in text form and are replaced by the
         // matching entry's name. Example: with choices ("Low",1,true) and ("High",2,false) and
@@ -1476,6 +1427,52 @@
 
 
     /// <summary>
+    /// Tells from its leading marker whether a choice text is a divider or an ordinary entry. The
+    /// AddListBox forms and AddListBoxWithCheckBox all ask here, so they agree on the markers.
+    /// </summary>
+    private static ChoiceKind GetChoiceKind(string text)
+    {
+        if (text.StartsWith(DividerMarker))
+            return ChoiceKind.Divider;
+
+        if (text.StartsWith(CaptionedDividerMarker))
+            return ChoiceKind.CaptionedDivider;
+
+        return ChoiceKind.Entry;
+    }
+
+
+    /// <summary>
+    /// Adds one name and one value to li for every choice, dividers included, so both lists keep
+    /// the same length. Example: "n--Advanced" gives a divider labelled "Advanced". A null choices
+    /// list adds nothing.
+    /// </summary>
+    private void AppendChoices<T>(ListTextItem li, List<T> choices, Func<T, string> getText, Func<T, string> getValue)
+    {
+        if (choices == null)
+            return;
+
+        foreach (T choice in choices)
+        {
+            string text = getText(choice);
+            switch (GetChoiceKind(text))
+            {
+                case ChoiceKind.Divider:
+                    li.ListNames.Add(new Separator());
+                    break;
+                case ChoiceKind.CaptionedDivider:
+                    li.ListNames.Add(new Separator() { Template = GetNamedSeparatorTemplate(text.Substring(CaptionedDividerMarker.Length)) });
+                    break;
+                default:
+                    li.ListNames.Add(text);
+                    break;
+            }
+            li.ListValues.Add(getValue(choice));
+        }
+    }
+
+
+    /// <summary>
     /// Builds a separator template at runtime by parsing XAML: a three-column grid with a line on
     /// each side and the caption centred between them with a 5-unit margin. The caption is
     /// XML-escaped so characters such as &amp; or &lt; cannot break the markup. It is also prefixed
